Setting the generator of a task handles one prototype per call. A user who wants new generators for several prototypes of the same task has to run the command once for each, and gets a script entry for each. Let one call, from code or from a script, take the name followed by any number of prototype and generator pairs. The whole call should take a single snapshot and leave a single script line. That line should list only the pairs that succeeded, and nothing should be recorded if none did. Incomplete pairs in a script stay unsupported. Existing calls and three-argument scripts must behave as they do now.

The command today has one shape of input: a name, a prototype and a generator, as three strings. DoExecute accepts that tuple, or the same tuple with a trailing bool when it comes from a script, and strips the bool before going on. It then runs TemplateGeneratorSetCommand<AmTask> once and records one script when ExecuteSuccess is exactly true. Nothing in that path can carry a second prototype.

The view model for template generation calls the command with ParentObject.Name, SelectedPrototype and SelectedGenerator, so the interactive path is also one prototype at a time. A task with several prototypes therefore needs several executions. Each success passes through AddScript separately, and each execution is probably its own step on the undo side, since the comment next to the task lookup says the task is snapshotted before its generator is replaced.

What I want is a batch: one name and a list of prototype and generator pairs, treated as one command. The natural place is this class, because it decides when the snapshot happens and when the script is recorded. A caller looping over the present command cannot merge those, and the template command only handles the replacement itself.

For the parameter I choose Tuple<string, Tuple<string, string>[]>, and the same with a trailing bool for the scripted origin. It follows the convention already here, where the runtime type of the tuple selects the form. An array rather than an IList matters because Tuple is an invariant class: a caller writing Tuple.Create with an array gets exactly the type that the check looks for, while an interface-typed item would miss it unless the caller spells out the type arguments. The new types cannot be confused with the three-string or the four-item tuple.

I consider converting the single form into a batch of one and keeping only one path. It would be shorter, but the existing callers would then reach the template command through a rebuilt object. I prefer that the single form goes through with the very object it has today, so a small private helper takes both: it passes a plain parameter straight on, and loops only for a batch.

The helper returns what was actually applied, or null if nothing was. That answers the awkward question of partial success. If the second of two pairs fails, recording both would write a script claiming something that did not happen, and recording neither would lose a change that did. Collecting the pairs for which ExecuteSuccess is true and building the script from those keeps the history honest. Stopping at the first failure is another option, but the pairs are independent requests, so I let the remaining ones run.

The snapshot needs no new logic. It stays ahead of the template call and outside the loop, so it is taken once, before the first pair touches the task. That is what makes one undo return the task to its state before the whole batch. Saving inside the loop would store half-changed versions under the same command, which is the wrong thing to restore.

The scripted origin must survive for the batch as well. TryParseScript returns the batch tuple with a trailing true, and DoExecute sets isInScriptExecution and drops the marker just as it does for the four-item tuple. Two comments become wrong with this: the one that says script parsing produces a four-item tuple, and the one that says the template command and ToScript only ever see the three-string form. Both have to be reworded, since ToScript now sees batches too.

For the script text I keep the flat argument list: name first, then prototype, generator, prototype, generator. The labels handed to ToStringSeparatedByComma should be distinct, so the first pair keeps "prototype" and "generator" and later ones get a number starting at 2. A batch of one pair hence gives the same values and labels as the single form, and its script is read back by the existing three-argument branch. No new syntax is introduced and saved three-argument scripts keep their meaning.

Take a script with the arguments "Slab", "Beam", "GenA", "Plate", "GenB". At present the check is args.Length == 3, and 5 does not satisfy it, so that branch produces no tuple. With the new branch, 5 is greater than 3 and odd, so the array has (5 - 1) / 2 = 2 entries: Beam with GenA and Plate with GenB. The result is the name "Slab", those two pairs and true. If both succeed, ToScript gets the values back in the same order under the labels name, prototype, generator, prototype2, generator2.

Now suppose Plate with GenB does not succeed. The helper returns "Slab" with the single pair Beam and GenA, and the recorded script carries the three values "Slab", "Beam", "GenA". If neither succeeds it returns null and AddScript is not called. Passing such a two-pair tuple to ToScript today would end in NotImplementedException, because only the three-string tuple is recognised there.

On the edges, four or six arguments leave a prototype without a generator. The parity test does not take them, so they continue to the existing check as before, and so does a lone name. A three-argument script also skips the new branch because of the strict comparison with 3. An empty array passed from code runs no pair and records nothing. If the same prototype appears twice, the pairs are executed in order and the later one presumably wins, which matches running the command twice.

Two things outside this class deserve a check. One is that TemplateGeneratorSetCommand can be executed several times in a row without registering anything on the undo side itself, and that ExecuteSuccess reflects the latest run; the present single call already relies on the latter. The other is whether the script runner limits the argument count before it asks TryParseScript, in which case longer scripts would need that limit relaxed.

Tests should pin down that three strings still produce the same script and the same parsed tuple. They should also parse five arguments into two ordered pairs with the trailing true, confirm that four are still refused, and round-trip a two-pair batch through ToScript. With one failing pair, the script should name only the successful one. Finally, one undo after a two-pair batch should bring back both former generators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -47,11 +48,15 @@
         /// <summary>
         /// Action to do when a command is executed.
         /// </summary>
-        /// <param name="parameter">Parameter of the command object.</param>
+        /// <param name="parameter">
+        /// Parameter of the command object. It is either the name, prototype and generator as three
+        /// strings, or the name with an array of prototype and generator pairs. The pairs are
+        /// applied in order as one command, with one snapshot and one script.
+        /// </param>
         protected override void DoExecute(object parameter)
         {
             // This flag tells a replayed script apart from an interactive call. Script parsing
-            // produces a four-item tuple whose extra bool marks that origin.
+            // produces the same tuples with an extra trailing bool that marks that origin.
             bool isInScriptExecution = false;
 
             if (parameter is Tuple<string, string, string, bool>)
@@ -60,15 +65,26 @@
 
                 Tuple<string, string, string, bool> newParameter = parameter as Tuple<string, string, string, bool>;
 
-                // The bool is dropped once it has been read, so the template command and ToScript
-                // only ever see the three-string form.
+                // The bool is dropped once it has been read, so the code below only ever sees the
+                // forms that an interactive call uses.
                 parameter = new Tuple<string, string, string>(
                     newParameter.Item1,
                     newParameter.Item2,
                     newParameter.Item3);
             }
-
-            if (parameter is Tuple<string, string, string>)
+            else if (parameter is Tuple<string, Tuple<string, string>[], bool>)
+            {
+                isInScriptExecution = true;
+
+                var newParameter = parameter as Tuple<string, Tuple<string, string>[], bool>;
+
+                parameter = new Tuple<string, Tuple<string, string>[]>(
+                    newParameter.Item1,
+                    newParameter.Item2);
+            }
+
+            if (parameter is Tuple<string, string, string> ||
+                parameter is Tuple<string, Tuple<string, string>[]>)
             {
                 var task = ActiveState.TemplatedObject as AmTask;
 
@@ -89,21 +105,60 @@
                     }
                 }
 
+                object appliedParameter = ApplyGenerators(parameter);
+
+                // The script describes only what was really applied, and is left out when nothing
+                // was.
+                if (appliedParameter != null)
+                {
+                    string script = ToScript(appliedParameter);
+
+                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                }
+            }
+            else
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Runs the template command for a single prototype or for each pair of a batch.
+        /// </summary>
+        /// <param name="parameter">Parameter without the script marker.</param>
+        /// <returns>The part of the parameter that was applied, or null if nothing was.</returns>
+        private static object ApplyGenerators(object parameter)
+        {
+            var batch = parameter as Tuple<string, Tuple<string, string>[]>;
+
+            // Unlike the other commands, a run counts as applied only when success is exactly true.
+            if (batch == null)
+            {
                 TemplateGeneratorSetCommand<AmTask>.Instance.Execute(parameter);
 
-                // Unlike the other commands, the script is recorded only when success is exactly
-                // true.
+                return TemplateGeneratorSetCommand<AmTask>.Instance.ExecuteSuccess == true ? parameter : null;
+            }
+
+            var applied = new List<Tuple<string, string>>();
+
+            // A pair that fails does not stop the ones after it.
+            foreach (Tuple<string, string> pair in batch.Item2)
+            {
+                TemplateGeneratorSetCommand<AmTask>.Instance.Execute(
+                    new Tuple<string, string, string>(batch.Item1, pair.Item1, pair.Item2));
+
                 if (TemplateGeneratorSetCommand<AmTask>.Instance.ExecuteSuccess == true)
                 {
-                    string script = ToScript(parameter);
-
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-                }
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+                    applied.Add(pair);
+                }
+            }
+
+            if (applied.Count == 0)
+            {
+                return null;
+            }
+
+            return new Tuple<string, Tuple<string, string>[]>(batch.Item1, applied.ToArray());
         }
 
         /// <summary>
@@ -137,6 +192,28 @@
 
                 return script;
             }
+            else if (parameter is Tuple<string, Tuple<string, string>[]>)
+            {
+                var newParameter = parameter as Tuple<string, Tuple<string, string>[]>;
+
+                var values = new List<string> { newParameter.Item1 };
+                var names = new List<string> { "name" };
+
+                // The first pair keeps the plain names, so a batch of one pair gives the same
+                // script as the three-string form. Later pairs are numbered from 2.
+                for (int i = 0; i < newParameter.Item2.Length; i++)
+                {
+                    values.Add(newParameter.Item2[i].Item1);
+                    values.Add(newParameter.Item2[i].Item2);
+
+                    names.Add(i == 0 ? "prototype" : "prototype" + (i + 1));
+                    names.Add(i == 0 ? "generator" : "generator" + (i + 1));
+                }
+
+                string myparameter = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
+
+                return ScriptManager.CreateScript(GetType().Name, myparameter, string.Empty);
+            }
             else
             {
                 throw new NotImplementedException();
@@ -151,6 +228,25 @@
         /// <returns>Indicating whether it is successful or not.</returns>
         public bool TryParseScript(object[] args, out object result)
         {
+            // More than three arguments hold several pairs: the name comes first and is followed by
+            // whole prototype and generator pairs, so the count has to be odd.
+            if (args.Length > 3 && args.Length % 2 == 1)
+            {
+                var pairs = new Tuple<string, string>[(args.Length - 1) / 2];
+
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = new Tuple<string, string>(
+                        args[(2 * i) + 1].ToString(),
+                        args[(2 * i) + 2].ToString());
+                }
+
+                // The trailing true marks the script origin, as in the three-argument case.
+                result = new Tuple<string, Tuple<string, string>[], bool>(args[0].ToString(), pairs, true);
+
+                return true;
+            }
+
             if (args.Length == 3)
             {
                 string name = args[0].ToString();
